Parsing the device-info capability schema in getDeviceCapabilities loses data and fails on common layouts. If no schema-level annotation follows the last complex or simple type, that type and its members never reach the type map. An annotation that comes while no type is open stores an entry under the empty-string key. A second such annotation makes the whole call fail as a wrong response format. Every type in the schema should appear, and stray annotations should be harmless.

The type map is filled lazily. addTypeDictionary stores the pending tempNodeList under previewTypeValue only when something closes that key. The loop branch handles the next xs:complexType, xs:simpleType or top-level xs:group. The non-loop branch handles a schema-level xs:annotation. After getChildNodes returns, getDeviceCapabilities flushes only the combination map, guarded by previewCombinationValue. The open type key is simply dropped. Its members are in tempNodeList but are never added, so the last type of a schema without a trailing annotation is missing from index 0 of the result.

The non-loop branch has the opposite problem. It calls typeDictionary.Add even when previewValue is empty, and its own comment says so. An annotation before any type, or right after another annotation, therefore stores a list under "". The next such annotation throws ArgumentException from the duplicate key. getChildNodes rethrows it, and getDeviceCapabilities turns it into BrPhoenixIOException "maybe wrong response format". A schema that opens with two xs:annotation elements is ordinary XSD, yet it makes the call unusable.

Take a schema whose children are annotation, annotation, then complexType "A" holding element name="x". Today the first annotation stores "" -> [], the second throws, and the caller gets an exception. With the fix, both annotations find no open key and return without touching the map. "A" opens, and the end of the walk stores "A" -> [{name: x}]. A schema with complexType "A" (element a) followed by complexType "B" (element b) and nothing after it yields only {"A": [{name: a}]} today. With the fix it yields both "A" and "B".

I put the guard inside the non-loop branch of addTypeDictionary rather than in getChildNodes. That way the same call can serve as the end-of-walk flush. getDeviceCapabilities calls it with root and loop false, the way it already flushes combinations, and it does nothing when no type is open. When the guard returns early, it leaves tempNodeList alone. A Version map collected before any type then joins the next type that is stored, which is what the Version comment in getChildNodes already describes. It no longer sits under the empty key. That is one visible change for callers: the "" entry disappears from the type map. I also correct the method summary and the branch comment, which currently describe the unconditional store.

Edge cases: the final flush runs inside the existing try. A last type whose name repeats an earlier one still surfaces as "maybe wrong response format", just as a duplicate found mid-walk does. Since the flush resets previewTypeValue, nothing else depends on its value afterwards. The validation-group and combination maps are untouched. Tests should pin down three things: two leading annotations parse without error and add no "" key, the last unclosed type appears with its members, and a Version before the first type ends up in that type's list.

@@ -292,6 +292,11 @@
                     // it ends.
                     getChildNodes(root.ChildNodes);
 
+                    // A type that no annotation closes is still open after the walk, so it is
+                    // stored here. With loop false, root's own attributes are not read, and
+                    // nothing is stored when no type key is open.
+                    this.addTypeDictionary(root, ref this.previewTypeValue, this.tempNodeList, false);
+
                     // A combination list is only stored when a later Enumeration opens a new key,
                     // so the key still open after the walk is flushed here. With loop false,
                     // root's own attributes are not read.
@@ -318,7 +323,7 @@
         /// With loop set, each attribute of the node first stores the pending list under the
         /// current key (when there is one) and then becomes the new key, so only the last
         /// attribute's value stays as the key. Without loop, the pending list is stored under the
-        /// current key and the key is then cleared.
+        /// current key and the key is then cleared; when no key is open, nothing happens.
         /// </summary>
         public void addTypeDictionary(XmlNode xmlNode, ref string previewValue, List<Dictionary<string, string>> tempNodeList, bool loop) {
             // Example: <xs:complexType name="A"> opens key "A". Its xs:element children then add
@@ -339,9 +344,13 @@
                     previewValue = attr.Value;
                 }
             } else {
-                // Add runs here even when previewValue is empty. An annotation seen with no open
-                // type therefore stores the list under the empty-string key, and a second such
-                // annotation hits the duplicate-key case.
+                // Only an open type is stored. An annotation seen with no open type leaves the
+                // pending list in place, so it joins the next type that is stored instead of
+                // landing under the empty-string key, where a second such annotation would hit
+                // the duplicate-key case.
+                if (previewValue == string.Empty) {
+                    return;
+                }
                 this.typeDictionary.Add(previewValue, tempNodeList);
                 this.typeDictionary = BrDeepCopyUtil.DeepCloneForDataControl<Dictionary<string, List<Dictionary<string, string>>>>(this.typeDictionary);
                 tempNodeList.Clear();
